The follower sheep's speed misbehaves in two ways. When it re-enters the follow state, it runs its first two seconds at whatever speed it had when it last left. If that was a backing-off speed, it walks backwards while facing the head's target.

After those two seconds, the speed jumps from frame to frame between the bands: back off fast or slow, stop, or run fast or slow. Each band switch makes the sheep jerk.

Every entry should start from the same steady run. Speed changes should ramp smoothly at a bounded rate. The band thresholds and speeds should be tunable in one place.

Today `OnUpdate` does two things each frame. While `isLookAt` is true, which covers the first two seconds after `Enter`, it turns the sheep toward `TargetGo` and leaves `_moveSpeed` untouched. Afterwards it slerps toward the head's `LookQuaternion` and assigns `_moveSpeed` outright from a nested if/else on `_curAngle` and the distance to `TargetGo`. The last line of the method translates the sheep along its local forward by `_moveSpeed * Time.deltaTime` in both phases.

The first weakness is in the look-at phase. `_moveSpeed` is initialised to 4.5f in its field declaration. Nothing in `Enter` resets it. On the very first entry the sheep therefore runs at 4.5 while it faces the target.

On any later entry the speed is whatever the speed rules last assigned before `Exit`. Say the sheep left the state while it was ahead of the head and more than 5 units from `TargetGo`. Then `_moveSpeed` is -7. On the next entry the sheep faces `TargetGo` and translates backwards at 7 units per second for two full seconds, away from the point it is looking at. That is plainly not intended. The look-at phase should always run at the same speed the first entry happens to use.

The second weakness is that the speed rules assign rather than steer. Take a sheep at 45° and 3 units from `TargetGo`. At the end of the look-at phase its speed goes from 4.5 to -4 in one frame, a reversal of 8.5 units per second between two frames.

The same kind of jump happens at every band edge. When `_curAngle` crosses 90° the speed goes from -4 or -7 straight to 0. When `_curAngle` crosses 150° the speed goes from 0 to 5 or 7. A sheep drifting around 150° can flip between 0 and 5 on alternate frames. The distance thresholds of 5 and 15 cause the same small hops within a band.

The rotation already eases: it uses `Quaternion.Slerp` with `_rotateSpeed * Time.deltaTime`. The translation does not, which is why the motion looks uneven.

My plan is to separate choosing a speed from applying it. A new field `_targetSpeed` holds the speed the sheep should be heading for. In the look-at phase it is `_lookAtSpeed`, which defaults to 4.5, the same value the first entry uses today. After that it comes from a small private method, `GetTargetSpeed(angle, distance)`, which holds the existing band rules.

At the end of `OnUpdate`, `_moveSpeed` moves toward `_targetSpeed` with `Mathf.MoveTowards`, capped at `_acceleration * Time.deltaTime` per frame, and only then feeds `Translate`. `Enter` resets both `_moveSpeed` and `_targetSpeed` to `_lookAtSpeed`. Every entry then starts from the same state, and the look-at phase never inherits a stale or negative speed.

I prefer `MoveTowards` over a `Lerp` like the rotation uses. `MoveTowards` gives a hard cap on how fast the speed changes and reaches the target exactly, so the final speed in each band is still precisely -7, -4, 0, 5 or 7. A lerp by `k * deltaTime` would approach those values only asymptotically and would depend more on frame rate.

I also considered hysteresis around 150°. The ramp already damps the flipping at the edge to a change of at most a third of a unit per frame at 60 fps. Hysteresis would add per-instance state for a case the ramp mostly handles, so I leave it out.

The literals 90, 150, 5, 15, -7, -4, 5 and 7 become private fields, in the file's underscore style, set to the same defaults. `Enter` uses the 150 as well, and it now compares against `_behindAngle` so the two stay in step. `GetTargetSpeed` keeps the exact comparisons of today's code. An angle below `_behindAngle` and below `_aheadAngle` backs off at `_aheadFarSpeed` when the distance is strictly greater than `_aheadFarDistance`, otherwise at `_aheadNearSpeed`. An angle below `_behindAngle` but not below `_aheadAngle` gives 0. An angle of `_behindAngle` or more gives `_behindFarSpeed` when the distance is strictly greater than `_behindFarDistance`, otherwise `_behindNearSpeed`.

The distance is now computed once per frame, before the call, instead of separately inside two branches. It reads the same two positions, so only the evaluation order changes. I leave the existing unused fields alone.

Some worked values, with `_acceleration` set to 20. A sheep at 170° and 20 units away gets 7 today from the first frame after the look-at phase. Under the new code its target is 7, and its speed climbs from 4.5 by about 0.33 per frame at 60 fps, reaching 7 after 2.5 / 20 = 0.125 seconds.

The sheep at 45° and 3 units has a target of -4. Its speed goes from 4.5 down through zero to -4 over 8.5 / 20 = 0.425 seconds instead of in one frame. A re-entry after leaving at -7 now runs the look-at phase at 4.5 forward rather than 7 backward.

The cost is a short delay before a sheep that is ahead starts backing off. 20 units per second squared keeps that to 14 / 20 = 0.7 seconds for the largest swing in the rules, from 7 to -7. The value is a field, so it can be tuned.

Some comments become false and need mending. The header describes picking a speed directly, so it should mention the target speed, the easing and the reset on `Enter`. The block comment stating the speed rules moves onto `GetTargetSpeed` and names the fields, keeping the 170° and 20 units example and adding the 45° and 3 units one. The `OnMove` summary says "the branch above", which no longer sits right above it, so I point it at `OnUpdate` instead. The comment by the `Translate` line keeps its note about negative speeds and gains one about the ramp.

A test should pin down several things. `GetTargetSpeed` must return the same values as today at the exact boundaries: angle 89.9 and 90, 149.9 and 150, distance 5 and 5.01, 15 and 15.01. After re-entering with `_moveSpeed` left at -7, the first frame must translate forward at 4.5 times deltaTime. And with a large target change, a single frame must never change `_moveSpeed` by more than `_acceleration * deltaTime`.

@@ -1,10 +1,11 @@
 /*
  * Follower behaviour that moves a flock sheep by moving its transform rather than by navigation.
- * For the first 2 seconds after Enter a timer keeps the sheep facing the head sheep's TargetGo.
- * After that it slerps toward the head sheep's LookQuaternion and picks a forward or backward
- * speed. The speed depends on where the sheep sits relative to the head's facing and on its
- * distance from TargetGo. Enter and Exit switch the agent, sphere collider, assimilation component
- * and look timer on and off.
+ * For the first 2 seconds after Enter a timer keeps the sheep facing the head sheep's TargetGo
+ * while it runs at a steady look-at speed. After that it slerps toward the head sheep's
+ * LookQuaternion and picks a forward or backward target speed. The target speed depends on where
+ * the sheep sits relative to the head's facing and on its distance from TargetGo. The actual speed
+ * eases toward the target at a fixed acceleration instead of jumping, and is reset on every Enter.
+ * Enter and Exit switch the agent, sphere collider, assimilation component and look timer on and off.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +31,26 @@
     private int _distance = 3;
     private float _moveSpeed = 4.5f;
     private float _rotateSpeed = 8f;
+
+    // Speed the sheep runs at while it still faces TargetGo, and the speed it restarts from on Enter.
+    private float _lookAtSpeed = 4.5f;
+    // Speed the follower is easing toward this frame.
+    private float _targetSpeed = 4.5f;
+    // Units per second by which _moveSpeed may change each second, so that switching between the
+    // speed bands does not make the sheep jerk.
+    private float _acceleration = 20f;
+
+    // Angle bands, measured between the head-to-sheep vector and the head's forward.
+    private float _aheadAngle = 90f;
+    private float _behindAngle = 150f;
+
+    // Distance thresholds to TargetGo and the speeds chosen in each band.
+    private float _aheadFarDistance = 5f;
+    private float _behindFarDistance = 15f;
+    private float _aheadFarSpeed = -7f;
+    private float _aheadNearSpeed = -4f;
+    private float _behindFarSpeed = 7f;
+    private float _behindNearSpeed = 5f;
     private float timeee;
     private bool _isLookAt = true;
     private float _angle = 135f;
@@ -65,7 +86,7 @@
         // forward. 0 means straight ahead of the head, 180 directly behind it. Below 150 the sheep
         // faces TargetGo; otherwise it takes the head's heading at once.
         _curAngle = Vector3.Angle(_sheepActorEntity.transform.position - _sheepActorEntity.HeadSheepActorEntity.transform.position, _sheepActorEntity.HeadSheepActorEntity.transform.forward);
-        if (_curAngle < 150)
+        if (_curAngle < _behindAngle)
         {
             _sheepActorEntity.transform.LookAt(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position);
         }
@@ -75,8 +96,11 @@
         }
 
         // For the first 2 seconds of each entry the follower keeps looking at the leader's target,
-        // and after that it copies the leader's heading.
+        // and after that it copies the leader's heading. Every entry restarts at the look-at speed,
+        // so a speed left over from the last time in this state does not carry over.
         isLookAt = true;
+        _moveSpeed = _lookAtSpeed;
+        _targetSpeed = _lookAtSpeed;
         // The timer handle is kept so that Exit can clear it if the state is left before the 2
         // seconds run out.
         _lookAtTimer = MonoSingleton<TimersManager>.Instance.SetTimer(this, 2f, () =>
@@ -98,6 +122,8 @@
         if (isLookAt)
         {
             _sheepActorEntity.transform.LookAt(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position);
+            // While facing TargetGo the sheep keeps a steady run toward it.
+            _targetSpeed = _lookAtSpeed;
         }
         else
         {
@@ -106,46 +132,43 @@
             // over several frames.
             _sheepActorEntity.transform.rotation = Quaternion.Slerp(_sheepActorEntity.transform.rotation, _newQuaternion, _rotateSpeed * Time.deltaTime);
 
-            // Speed rules: below 90° (ahead of the head) the sheep backs off at -7 when more than
-            // 5 units from TargetGo, otherwise at -4. From 90° to under 150° it stops. From 150°
-            // (behind) it moves at 7 when more than 15 units away, otherwise at 5. Example: 170°
-            // and 20 units away gives 7.
-            if (_curAngle < 150)
-            {
-                _moveSpeed = 0;
-
-                if (_curAngle < 90)
-                {
-                    if (Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position) > 5)
-                    {
-                        _moveSpeed = -7;
-                    }
-                    else
-                    {
-                        _moveSpeed = -4;
-                    }
-                }
-            }
-            else
-            {
-                if (Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position) > 15)
-                {
-                    _moveSpeed = 7;
-                }
-                else
-                {
-                    _moveSpeed = 5;
-                }
-            }
+            // The speed band comes from the angle and the distance to TargetGo; see GetTargetSpeed.
+            float distance = Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position);
+            _targetSpeed = GetTargetSpeed(_curAngle, distance);
         }
 
-        // A negative speed moves the sheep along its local back direction.
+        // _moveSpeed eases toward _targetSpeed by at most _acceleration units per second each second,
+        // so a change of band ramps the speed instead of jumping. A negative speed moves the sheep
+        // along its local back direction.
+        _moveSpeed = Mathf.MoveTowards(_moveSpeed, _targetSpeed, _acceleration * Time.deltaTime);
         _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
     }
 
     /// <summary>
-    /// OnMove makes the same turn toward the head's heading as the branch above, without the speed
-    /// rules.
+    /// Speed rules: below _aheadAngle (ahead of the head) the sheep backs off at _aheadFarSpeed when
+    /// more than _aheadFarDistance units from TargetGo, otherwise at _aheadNearSpeed. From _aheadAngle
+    /// to under _behindAngle it stops. From _behindAngle (behind) it moves at _behindFarSpeed when more
+    /// than _behindFarDistance units away, otherwise at _behindNearSpeed. With the defaults, 170° and
+    /// 20 units away gives 7, and 45° and 3 units away gives -4.
+    /// </summary>
+    private float GetTargetSpeed(float angle, float distance)
+    {
+        if (angle < _behindAngle)
+        {
+            if (angle < _aheadAngle)
+            {
+                return distance > _aheadFarDistance ? _aheadFarSpeed : _aheadNearSpeed;
+            }
+
+            return 0f;
+        }
+
+        return distance > _behindFarDistance ? _behindFarSpeed : _behindNearSpeed;
+    }
+
+    /// <summary>
+    /// OnMove makes the same turn toward the head's heading as OnUpdate does once the look-at phase
+    /// is over, without the speed rules.
     /// </summary>
     public void OnMove()
     {
